ClearFile, DisposeOutline and RegisterView each carry their own copy of the same counted loop, and only the element type and the reader call differ. The rule about the size of values and a count of zero or less is written down in ClearFile only, although it holds for all three. Please get rid of the duplication, so that the array-reading rule exists and is documented once. Signatures, results, read order and exceptions must stay exactly as they are for callers, and array reads must not start allocating memory on each call.

ClearFile, DisposeOutline and RegisterView all do the same job: they take a count and a destination array, and fill the array from the current stream position. Each of them has its own for loop with a UInt32 counter that runs while i < count and stores one element per pass. The only real differences are the element type and the reader method, which is ReadUInt32, ReadUInt16 or ReadByte.

The duplication has already had a small cost. The comment saying that values must hold at least count entries, and that a count of zero or less reads nothing, stands in ClearFile alone. The other two loops follow the same rule, but a reader has to compare them to find that out. Any later change to how array reads behave would also have to be made three times, and nothing would flag a copy that was missed.

I want one private generic method, ReadValues, to own the loop. It takes the count, the destination array and a Func that produces the next element. The three public methods then become one call each, and they keep their names, parameter order and parameter types. That matters because other code in the program calls ClearFile and RegisterView with a count and an array, and those calls have to compile and behave as before.

The part that needs some thought is how the element reader is passed in. The obvious form is to write reader.ReadUInt32 as the argument at the call site. That converts an instance method group to a delegate, which creates a new object on every call. The present loops allocate nothing, and this class is a recycled message wrapper, so adding garbage to each array read would work against its design. I therefore create the three delegates once, in the constructor, and keep them in readonly fields next to reader. The reader field is itself readonly, so the delegates can never point to a stale reader.

There are two alternatives that I considered. A lambda that receives the BinaryReader as a parameter captures nothing, and the compiler caches it, so it would avoid the allocation as well. I prefer the fields because the lifetime is then explicit and does not depend on nobody later capturing something in the lambda. The other alternative is a block copy out of the raw buffer. That would change what happens when the data runs out partway through, and it would tie the result to the byte order of the machine, so it is not a pure simplification.

For an ordinary input, suppose the next eight bytes are 01 00 00 00 02 00 00 00 and a caller asks ClearFile for two values. The present loop stores 1 and then 2, and the stream position moves forward by 8. Under the new code, ReadValues calls readUInt32 twice and stores the same two values, with the same movement. If DisposeOutline gets the same bytes and a count of 2, it stores 1 and 0 and moves forward by 4, both before and after the change.

The counter type changes from UInt32 to int, so the boundary deserves a check. At present, comparing a UInt32 with an int promotes both to long, so a count of -1 gives 0 < -1, which is false, and nothing is read. With an int counter the comparison is again 0 < -1, and again nothing is read. A count of zero also skips the loop in both versions. The counter never goes beyond count, so it cannot overflow.

The failure cases have to survive too. In values[i] = readValue(), the element is read before the store is checked, just as it is in the present assignments. If values has one entry and count is 2, the second element is consumed from the stream and then the store throws IndexOutOfRangeException, as it does today. If the stream ends partway through, the exception from the reader still passes straight through, and the elements stored earlier remain in the array. I state this order in the comment on ReadValues, because a well-meant rewrite could easily change it.

There is a modest price. Each element now goes through a delegate call instead of a direct call on the reader, and each instance holds three more small objects. The instances are recycled, so those objects are not created again for every message. I expect the extra call per element to be minor for arrays that fit in one message, but that is a judgement and not a measurement. If it ever proves to matter, there is now a single loop to tune.

A test should fill RemoveResource with known bytes and pin each of the three methods: the stored values, the stream position afterwards, and a following single read that returns the next element. It should also cover a count of zero and a negative count, both of which leave the array and the position alone. A last case should use an array that is shorter than count and check both the exception and how far the position has moved. All of these should hold on the present code as well, which makes them a fair check that the behaviour is unchanged.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly BinaryReader reader;                             // Reads from the fixed length buffer
         private readonly StringBuilder stringBuilder;                     // To allow strings to be assembled (while UnPacking msgs)
+        // Element readers for the array reads. They are bound to reader once per instance, because
+        // converting the method group at each call would allocate a new delegate every time.
+        private readonly Func<UInt32> readUInt32;
+        private readonly Func<UInt16> readUInt16;
+        private readonly Func<byte> readByte;
         private RegistrySite remoteNode;
         private int commandNum;
         private int messageSize;
@@ -54,6 +59,10 @@
 
             reader = new BinaryReader(new MemoryStream(buffer));
             reader.BaseStream.Position = 0;
+
+            readUInt32 = reader.ReadUInt32;
+            readUInt16 = reader.ReadUInt16;
+            readByte = reader.ReadByte;
 
             stringBuilder = new StringBuilder(128);
         }
@@ -261,33 +270,41 @@
         /// </summary>
         public void ClearFile( int count, UInt32[] values )
         {
-            // values must hold at least count entries. A count of zero or less reads nothing.
-            for (UInt32 i = 0; i < count; i++)
+            ReadValues(count, values, readUInt32);
+        }
+
+        /// <summary>
+        /// Reads count UInt16s, into values, from current stream position
+        /// </summary>
+        public void DisposeOutline(int count, UInt16[] values)
+        {
+            ReadValues(count, values, readUInt16);
+        }
+
+
+        /// <summary>
+        /// Reads count bytes, into values, from current stream position
+        /// </summary>
+        public void RegisterView(int count, byte[] values)
+        {
+            ReadValues(count, values, readByte);
+        }
+
+
+        /// <summary>
+        /// Reads count elements, into values, from current stream position.
+        /// Shared by all the array reads above, which differ only in the element type.
+        /// </summary>
+        /// <param name="count">Number of elements to read. Zero or less reads nothing.</param>
+        /// <param name="values">Destination, must hold at least count entries.</param>
+        /// <param name="readValue">Reads the next element and moves the stream past it.</param>
+        private static void ReadValues<T>(int count, T[] values, Func<T> readValue)
+        {
+            // Each element is read before it is stored. If values is too short, the element that
+            // does not fit has already been consumed from the stream when the exception is thrown.
+            for (int i = 0; i < count; i++)
             {
-                values[i] = reader.ReadUInt32();
-            }
-        }
-
-        /// <summary>
-        /// Reads count UInt16s, into values, from current stream position
-        /// </summary>
-        public void DisposeOutline(int count, UInt16[] values)
-        {
-            for (UInt32 i = 0; i < count; i++)
-            {
-                values[i] = reader.ReadUInt16();
-            }
-        }
-
-
-        /// <summary>
-        /// Reads count bytes, into values, from current stream position
-        /// </summary>
-        public void RegisterView(int count, byte[] values)
-        {
-            for (UInt32 i = 0; i < count; i++)
-            {
-                values[i] = reader.ReadByte();
+                values[i] = readValue();
             }
         }
 
